When Activate rejects its arguments, the errors mislead: the interval message states a two-second minimum that is not enforced, and none says which argument or value was wrong. A rejected call also still replaces the stored interval. Errors should be accurate and specific, and a failed activation should change nothing.

Activate stores a supplied interval in Interval before it has checked anything. The first check then throws only when TotalSeconds is below zero, yet the text says the interval must be greater than 2 seconds. One second and zero are both accepted, so the message describes a rule that does not exist. The other failures name start or end in prose but leave ParamName empty and omit the offending kind or times, which makes a wrong refresh time hard to trace.

The early store matters more than the wording. Take a check that holds one minute and call Activate with minus five seconds: it throws, but Interval is now minus five seconds and Active keeps its earlier value. A later Activate() without arguments reads that stored value and throws again. Likewise, ten minutes with a local start throws about the start but leaves ten minutes behind. An already active check would probably go on retrying with an interval from a call that failed.

I work out the effective interval in a local, falling back to the stored one, and assign Interval only after every check has passed, next to Start and End. Restoring the old value in a catch would be clumsier. I correct the message rather than enforce two seconds, because a new minimum would reject intervals accepted today. I also keep ArgumentException, so existing handlers still match, and only add the parameter name and the actual values. For minus five seconds the text now reads "interval must not be negative, but was -00:00:05.", and Interval stays at one minute.

The path with no interval at all still sets Active to false and returns before start and end are examined. The token service activates with an interval and a next refresh time; valid values there behave as before. A test should pin ParamName for each failure, Interval being unchanged after a negative interval and after a non-UTC start, and zero still being accepted.

@@ -86,34 +86,30 @@
         /// <param name="end">(optional) The time to stop checking retries at</param>
         public void Activate(TimeSpan? interval = null, DateTime? start = null, DateTime? end = null)
         {
-            if (interval != null)
-            {
-                Interval = interval;
-            }
-
-            if (Interval is null)
+            TimeSpan? newInterval = interval ?? Interval;
+            if (newInterval is null)
             {
                 Active = false;
                 return;
             }
 
-            if (Interval.Value.TotalSeconds < 0)
+            if (newInterval.Value.TotalSeconds < 0)
             {
-                throw new ArgumentException("interval must be greater then 2 seconds.");
+                throw new ArgumentException($"interval must not be negative, but was {newInterval.Value}.", nameof(interval));
             }
 
             if (start != null)
             {
                 if (start.Value.Kind is not DateTimeKind.Utc)
                 {
-                    throw new ArgumentException("start is not in UTC format.");
+                    throw new ArgumentException($"start is not in UTC format, its kind is {start.Value.Kind}.", nameof(start));
                 }
             }
             if (end != null)
             {
                 if (end.Value.Kind is not DateTimeKind.Utc)
                 {
-                    throw new ArgumentException("end is not in UTC format.");
+                    throw new ArgumentException($"end is not in UTC format, its kind is {end.Value.Kind}.", nameof(end));
                 }
             }
 
@@ -121,10 +117,12 @@
             {
                 if (start >= end)
                 {
-                    throw new ArgumentException("start must be less than end");
+                    throw new ArgumentException($"start must be less than end, but start is {start.Value:O} and end is {end.Value:O}.", nameof(start));
                 }
             }
 
+            // Only store values once everything has been validated
+            this.Interval = newInterval;
             this.Start = start ?? currentDateTimeProvider.GetNow();
             this.End = end ?? DateTime.MaxValue;
 
